The eCrew role tests only ever describe a rig where one employee, E002, is both SUP1 and SUP3. A sign-in that confused the two columns would still give that employee the expected role and Sup 3 flag, so nothing shows which column produced which result. It should be possible to describe a rig whose SUP1 and SUP3 are different people, and a test should cover that rig: each of them starts as sup1, but only the SUP3 employee carries the Sup 3 flag. The existing cases must keep checking what they check today.

Both existing tests open a connection, insert the same CODE row for RIG1 and close the connection again. The insert already takes SUP1 and SUP3 as parameters, yet both tests bind them to E002, with SUP2 fixed at OIM. The choice of people is therefore written out twice and never varies, although it is the very input these tests are about.

That matters because the first test's main expectation is ambiguous. E002 signs in, the role comes back as sup1 and the Sup 3 flag is "1". With E002 in both columns, the role could come from either one, and so could the flag. If the sign-in set the Sup 3 flag from SUP1 by mistake, or ignored SUP3 when picking the starting role, this row would still satisfy the assertions. The case is right as far as it goes, but it cannot tell the two columns apart.

What is needed is a way to say who fills each column. I want one seeding helper in the test class that takes the SUP1 employee and the SUP3 employee and does the open, insert and close that the tests do by hand now. It keeps the assertion on the insert together with conn.ErrMsg, so a failed insert still stops the test with the database's message. Both existing tests then pass E002 twice and get the same row as before.

I considered copying the insert a third time with different values, which would be the smallest step. It would leave three long SQL strings to keep in line, and the one interesting difference would sit in a dictionary at the end of a statement. With named arguments, the new case states its setup in one short line. I leave SUP2 out of the helper's parameters: every case uses OIM there, and the occupation update on E001 already exercises that column, so another option would have no user.

The concrete values show the difference. On today's row, SUP1 and SUP3 are both E002, and signing in E002 gives sup1 with IsSup3 equal to "1". On the new row SUP1 is E001 and SUP3 is E002. Signing in E001 should give sup1 with IsSup3 empty, and signing in E002 should give sup1 with IsSup3 equal to "1". A sign-in that took the flag from SUP1 would fail on the first of those employees, and one that overlooked SUP3 when choosing the role would fail on the second.

One expectation goes further than today's assertions: that an employee who is only SUP3 also starts as sup1, not as sup3. I take this to be the intended rule, since E002 starts as sup1 while holding the Sup 3 flag, but today's row does not prove it. It still has to be checked against the sign-in code. If that code disagrees, the difference deserves a deliberate decision rather than a quietly adjusted expectation. The empty flag for E001 is on firmer ground, because the first test already expects an empty string for a supervisor flag that the employee does not hold.

Order within the new case matters a little. Each call to SignIn replaces the previous user's tokens in the shared session, so the flags have to be read straight after the sign-in they belong to. I sign in E001 first and check for the empty flag, then E002 and check for the set one. That way a "1" seen for E002 cannot be left over from an earlier user in the same test.

A few things follow from the move. In the first test the connection variable is currently declared for the insert and reused for the occupation update, so the update has to declare it itself. The remark about OIM being matched against EMPLOYEE.OCCUPATION_CODE belongs with the helper, where SUP2 is written, and the test keeps a shorter one. The comment at the top of the file counts the tests and calls the GoTo one the second, so it needs to mention the new case and renumber. No existing expectation changes.

@@ -3,8 +3,9 @@
  * login token and eCrew token in the shared test session, runs the sign-in redirect steps and
  * reads the role back from LoginSession.ECrewAccess, so each call replaces the previous user's
  * tokens. The first test seeds the rig once, signs in different employees, and changes E001's
- * occupation between sign-ins. The second test sends a sign-in through GoTo with a requested role
- * to see whether that role is granted.
+ * occupation between sign-ins. The second test gives the rig's SUP1 and SUP3 to different
+ * employees, to tell apart what each column brings. The third test sends a sign-in through GoTo
+ * with a requested role to see whether that role is granted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,15 +43,23 @@
             return LoginSession.ECrewAccess;
         }
 
+        /// <summary>
+        /// Adds RIG1's eCrew row to CODE. SUP1 and SUP3 name the given employees directly, while SUP2
+        /// holds the code OIM, which a sign-in matches against EMPLOYEE.OCCUPATION_CODE.
+        /// </summary>
+        void SeedRig(string sup1, string sup3)
+        {
+            DbConnect conn = db.Open();
+            Assert.True(conn.ExecuteNonQuery("insert into CODE (CATEGORY, CODE, [DESC], CATEGORY_CODE, SUP1, SUP2, SUP3) values ('ESO', 'SOLUTION', 'RIG1', 'eCrew', :SUP1, 'OIM', :SUP3)",
+                false, new Dictionary<string, object> { { ":SUP1", sup1 }, { ":SUP3", sup3 } }), conn.ErrMsg);
+            conn.CloseConnection();
+        }
+
         [Fact]
         public void RolesComeFromTheRigsApprovalFlow()
         {
-            DbConnect conn = db.Open();
-            // SUP1 and SUP3 name E002 directly, while SUP2 holds the code OIM, which the later
-            // sign-in of E001 matches against EMPLOYEE.OCCUPATION_CODE.
-            Assert.True(conn.ExecuteNonQuery("insert into CODE (CATEGORY, CODE, [DESC], CATEGORY_CODE, SUP1, SUP2, SUP3) values ('ESO', 'SOLUTION', 'RIG1', 'eCrew', :SUP1, 'OIM', :SUP3)",
-                false, new Dictionary<string, object> { { ":SUP1", "E002" }, { ":SUP3", "E002" } }), conn.ErrMsg);
-            conn.CloseConnection();
+            // E002 fills both columns; the OIM in SUP2 is for the later sign-in of E001.
+            SeedRig(sup1: "E002", sup3: "E002");
 
             // E002 holds SUP1 and SUP3, so the role comes back as sup1, with the Sup 3 flag set
             // and the Sup 2 flag empty.
@@ -59,11 +68,24 @@
             Assert.Equal("", ECrewSession.IsSup2);
             Assert.Equal("emp", SignIn("E001"));
 
-            conn = db.Open();
+            DbConnect conn = db.Open();
             // Giving E001 the occupation OIM is what turns the same crew sign-in into sup2.
             Assert.True(conn.ExecuteNonQuery("update EMPLOYEE set OCCUPATION_CODE = 'OIM' where EMP_NO = 'E001'"), conn.ErrMsg);
             conn.CloseConnection();
             Assert.Equal("sup2", SignIn("E001"));
+        }
+
+        [Fact]
+        public void OnlyTheRigsSup3CarriesTheSup3Flag()
+        {
+            SeedRig(sup1: "E001", sup3: "E002");
+
+            // Both start in the same role, so only the flag tells SUP1 and SUP3 apart. It is read
+            // right after each sign-in, as the next one replaces the tokens.
+            Assert.Equal("sup1", SignIn("E001"));
+            Assert.Equal("", ECrewSession.IsSup3);
+            Assert.Equal("sup1", SignIn("E002"));
+            Assert.Equal("1", ECrewSession.IsSup3);
         }
 
         /// <summary>GoTo.aspx, through which the module menus' links open a page in one of the user's roles.</summary>
@@ -75,10 +97,7 @@
         [Fact]
         public void AMenuLinkTakesOnlyARoleTheUserHolds()
         {
-            DbConnect conn = db.Open();
-            Assert.True(conn.ExecuteNonQuery("insert into CODE (CATEGORY, CODE, [DESC], CATEGORY_CODE, SUP1, SUP2, SUP3) values ('ESO', 'SOLUTION', 'RIG1', 'eCrew', :SUP1, 'OIM', :SUP3)",
-                false, new Dictionary<string, object> { { ":SUP1", "E002" }, { ":SUP3", "E002" } }), conn.ErrMsg);
-            conn.CloseConnection();
+            SeedRig(sup1: "E002", sup3: "E002");
             string GoTo(string empNo, string access)
             {
                 SignIn(empNo);
